Bet presses that have nowhere to go are handled badly. When the premium bet list holds a single entry, pressing bet up or bet down still starts a slide toward a bar that does not exist, and it fails after input has been blocked. On longer lists, pressing up or max on the highest bet, or down on the lowest, cancels the pending fade of the neighbouring bars without replacing it, so they stay on screen. Such a press should leave the display exactly as it was, including any fade already due. Presses that can move should behave as today.

The three bet inputs share one opening: they stop barSwappingVanishRoutine if it is set and complete fadeOutAllFlow if it exists. Only after that do onBetUpPressed and onBetDownPressed ask whether there is a bar to move to. The order is the root of one fault, and the shape of the question is the root of the other.

I take the single-entry list first, because it is the more severe. In onBetUpPressed the first branch needs currentBar above 0 and below the last index, and the second needs only currentBar equal to 0. Nothing in that second branch checks that a slot above exists. With one bar, slot 0 is both the first and the last, and the branch written for the first slot wins.

With barsArray.Length 1 and currentBar 0, bet up therefore calls swapBars with direction 0, hasLeftBar false and hasRightBar true. The routine blocks input through ScreenManager as its first act, then enters the hasRightBar block and reads barsArray[currentBar+1], which is barsArray[1] in an array of length 1. That throws an index error inside the coroutine. The call that releases input has to come later in the routine, so it is probably never reached and the player is left with a screen that ignores touches.

Bet down has the mirror image. With the same values its first condition fails, and the second, currentBar equal to barsArray.Length-1, holds as 0 equals 0. It calls swapBars with direction 1 and hasLeftBar true, although there is no slot below 0. The left side presumably indexes one below the current bar, so this ends the same way.

The second fault needs no unusual list. Take six bars with the current one at index 4. Bet up moves to index 5, and the vanish is then waiting out its interval. A second bet up stops that coroutine and completes the flow, which is still empty at that point. Then 5 is neither below 5 nor equal to 0, so no swap starts. Nothing schedules the vanish again.

What is lost is everything runBarVanishInInterval does after its wait: fading every non-current bar to 0, then moving the on-bar particles and playing them. The neighbour stays half visible and the particles, which a swap probably hides, do not come back until the player makes a move that really swaps. An impatient extra tap on the highest bet is an ordinary thing to do, so I consider this reachable in normal play. Bet down at slot 0 behaves the same way.

onMaxBetPressed opens with the same cancellation and has no check at all. On the highest bet the routine it goes on to start should have no slots left to step through, so the press has the cancelling effect and no other. It needs the same treatment as bet up.

The remedy is to decide whether the press can move before touching anything. Bet up and max return at once when currentBar is at or past barsArray.Length - 1, and bet down returns when currentBar is 0 or less. In the single-bar case both directions return before input is blocked. In the six-bar case the second press sees 5 >= 5 and returns, so the waiting coroutine carries on and the fade happens when it was due. If the fade is already running, it simply finishes at its own pace instead of being forced to the end.

I consider putting the guard inside swapBars instead, and reject it. By the time swapBars runs, the callers have already cancelled the vanish, so it would cure the exception and leave the stuck neighbours. I also consider rescheduling the vanish when a press goes nowhere, but then each tap at the end of the list would push the fade further away. Leaving the existing timer alone is simpler and matches the idea that nothing happened.

Once the guards stand, the branches below them have little left to do. They exist only to tell swapBars which neighbours are present, and those flags follow directly from currentBar: a left bar exists when it is above 0, a right bar when it is below the last index. For every press that can move, these give the same pairs as today: true and true in the middle, false and true going up from slot 0, true and false going down from the last slot. So I let swapBars work them out itself and drop the two parameters. A caller can then no longer claim a neighbour that is not there, which is how the single-bar failure came about. swapBars is private, so the signature is free to change.

The flags must be read before the index moves. StartCoroutine runs the routine at once up to its first yield, and the flags are computed just before the first neighbour lookup, so they see the same currentBar that the caller checked.

shouldSetCoeff needs some care. Today it is reset at the end of onBetUpPressed whatever happened in between. An early return placed above that reset would let the flag survive a press that goes nowhere and shorten the next manual slide to a quarter of its duration. I therefore read it into a local coefficient, 0.25 when set and 1 otherwise, and clear it before the guard. Every press still consumes the flag, and the two nearly identical calls per branch become one. Bet down keeps relying on the default coefficient of 1.

An empty list falls out of the same comparisons. With length 0 the last index is -1, so bet up and max return because 0 >= -1, and bet down returns because 0 <= 0. Public names and parameters do not change. The displayer is made through Create with the machine object, the settings and the bet, and that call is untouched. Several comments do need to follow, since they say that every bet input stops the vanish or completes the flow, and that will hold only for inputs that start a swap.

A test should build the displayer with one bet, press up, down and max, and check that no exception is raised and input is never blocked. With several bets it should move to the highest, press up or max during the wait, and check that the non-current bars still fade and the on-bar particles play at the originally scheduled time, then repeat this downward at slot 0. It should also pin the moves that must not change: up from slot 0, down from the last slot and both directions from the middle, plus a manual press after a max run using the full duration.

@@ -84,14 +84,14 @@
 		private Coroutine tooltipAnimationRoutine;
 
 		/// <summary>
-		/// Flow that fades out the non-current bars; bet inputs complete it so those bars are at
-		/// their final alpha before a new swap starts.
+		/// Flow that fades out the non-current bars; a bet input that starts a swap completes it
+		/// first, so those bars are at their final alpha before they move.
 		/// </summary>
 		private GoTweenFlow fadeOutAllFlow;
 
 		/// <summary>
-		/// Handle of the delayed vanish coroutine, stopped on every bet input so it cannot fire in
-		/// the middle of a new swap.
+		/// Handle of the delayed vanish coroutine, stopped by a bet input that starts a swap so it
+		/// cannot fire in the middle of it. An input with no bar to move to leaves it running.
 		/// </summary>
 		private Coroutine barSwappingVanishRoutine;
 
@@ -528,11 +528,22 @@
 		}
 
 		/// <summary>
-		/// Cancels a pending vanish and forces any running fade-out to its end, then swaps toward
-		/// the next higher bet with direction 0.
+		/// Swaps toward the next higher bet with direction 0, after cancelling a pending vanish and
+		/// forcing any running fade-out to its end. At the last slot there is no higher bet, so the
+		/// press leaves the bars, a pending vanish and a running fade-out alone.
 		/// </summary>
 		public void onBetUpPressed()
 		{
+			// Read and reset on every press, even one that cannot move, so later manual presses use
+			// the full duration.
+			float shortenSequenceCoeff = shouldSetCoeff ? 0.25f : 1f;
+			shouldSetCoeff = false;
+
+			if (currentBar >= barsArray.Length - 1)
+			{
+				return;
+			}
+
 			if (barSwappingVanishRoutine != null)
 			{
 				StopCoroutine(barSwappingVanishRoutine);
@@ -543,41 +554,16 @@
 				fadeOutAllFlow.complete();
 			}
 
-			// A middle slot has both neighbours, and slot 0 has no left neighbour. At the last
-			// slot nothing happens, because there is no higher bet.
-			if (currentBar > 0 && currentBar < barsArray.Length -1)
-			{
-				if (shouldSetCoeff)
-				{
-					StartCoroutine(swapBars(0,true,true,0.25f));
-				}
-				else
-				{
-					StartCoroutine(swapBars(0,true,true));
-				}
-			}
-			else if (currentBar == 0)
-			{
-				if (shouldSetCoeff)
-				{
-					StartCoroutine(swapBars(0,false,true,0.25f));
-				}
-				else
-				{
-					StartCoroutine(swapBars(0,false,true));
-				}
-			}
-
-			// Reset after every press so later manual presses use the full duration.
-			shouldSetCoeff = false;
+			StartCoroutine(swapBars(0, shortenSequenceCoeff));
 		}
 
 		/// <summary>
 		/// Blocks input during the swap. Every tween lasts 0.25 × coefficient, which is 0.25 s
 		/// normally and 0.0625 s under max bet, the same as the interval between maxBetPressed
-		/// steps.
-		/// </summary>
-		private IEnumerator swapBars(int Direction, bool hasLeftBar, bool hasRightBar, float shortenSequenceCoeff = 1)
+		/// steps. The caller must have checked that there is a bar on the side being moved to,
+		/// because a failure in here would leave input blocked.
+		/// </summary>
+		private IEnumerator swapBars(int Direction, float shortenSequenceCoeff = 1)
 		{
 			ScreenManager.sharedManager().blockInput();
 			
@@ -593,6 +579,10 @@
 			
 			// Neighbour sprites are collected and set to alpha 0.8 at once, giving a visible start
 			// value even if an earlier vanish left them at 0.
+			// An end slot has a neighbour on one side only, and the missing side is skipped.
+			bool hasLeftBar = currentBar > 0;
+			bool hasRightBar = currentBar < barsArray.Length - 1;
+
 			if(hasRightBar)
 			{
 				spritesRight = barsArray[currentBar+1].GetComponentsInChildren<tk2dSprite>();
@@ -798,7 +788,7 @@
 
 
 		/// <summary>
-		/// Creates fadeOutAllFlow at once, so a bet press during the wait completes an empty flow.
+		/// Creates fadeOutAllFlow at once, so a swap begun during the wait completes an empty flow.
 		/// After the interval it fades every non-current bar's first tk2dSprite and clipped sprite
 		/// to 0 over 0.2 s, then moves the on-bar particles and plays them.
 		/// </summary>
@@ -824,11 +814,17 @@
 		}
 
 		/// <summary>
-		/// Mirrors onBetUpPressed with direction 1. At slot 0 nothing happens, and the last slot
-		/// has no right neighbour. It always uses the full duration.
+		/// Mirrors onBetUpPressed with direction 1. At slot 0 there is no lower bet, so the press
+		/// leaves the bars, a pending vanish and a running fade-out alone. It always uses the full
+		/// duration.
 		/// </summary>
 		public void onBetDownPressed()
 		{
+			if (currentBar <= 0)
+			{
+				return;
+			}
+
 			if (barSwappingVanishRoutine != null)
 			{
 				StopCoroutine(barSwappingVanishRoutine);
@@ -839,20 +835,20 @@
 				fadeOutAllFlow.complete();
 			}
 
-			if (currentBar > 0 && currentBar < barsArray.Length-1)
-			{
-				StartCoroutine(swapBars(1,true,true));
-			}
-			else if (currentBar == barsArray.Length-1)
-			{
-				StartCoroutine(swapBars(1,true,false));
-			}
-			
-			
-		}
-
+			StartCoroutine(swapBars(1));
+		}
+
+		/// <summary>
+		/// Moves to the highest bet through simulated bet-up presses. If that is already the
+		/// current bet, the bars, a pending vanish and a running fade-out are left alone.
+		/// </summary>
 		public void onMaxBetPressed()
 		{
+			if (currentBar >= barsArray.Length - 1)
+			{
+				return;
+			}
+
 			if (barSwappingVanishRoutine != null)
 			{
 				StopCoroutine(barSwappingVanishRoutine);
